Several saves tests run a step without checking that it took effect, so a later assertion can pass for the wrong reason. Team taps on the new game panel silently do nothing when the team is not listed. That hides whether a taken team is really refused. The delete test selects Alice through a part read before the list changed. The cancelled delete only counts what is left, and some money additions ignore their result. Each of these steps should be checked where it happens, so a broken panel or save fails the test rather than slipping through.

The saves tests drive the menu panels by hand: they find children by path, invoke button clicks and step the engine, then assert on the saves manager. Several of those driving steps can quietly do nothing, or act on the wrong object, and the assertions that follow are loose enough to pass anyway. The tests are therefore weaker than their comments claim. I want each step to prove it happened, so that a passing test means what its name says.

The clearest case is the team selection on the new game panel. Both times the first test picks a team, it loops over the children of "Teams/Content" and invokes the button of every part whose TeamConfig.TeamId equals Bears. If no part matches, the loop runs without a tap. For the first game that is caught late, by the assertion that the selected team is Bears. For the second game it is not caught at all. The comment says a tap on the taken Bears is refused, and the only check is that the selected team is not Bears. A loop that never tapped gives the same result as a refused tap.

Take a concrete run. After the restart, RunUntilDisplayed returns the new game panel, probably as soon as it is displayed. If its team list has not been filled yet, or the taken Bears is left out of it, Child(panel, "Teams/Content") has no part with TeamId 2. Today nothing is tapped, the seeded random start stays on some free team, say Wolves with id 1, and Assert.NotEqual(Bears, ...) passes. The refusal was never exercised. With a helper that counts the matching parts it taps and asserts exactly one, the same run fails at once with a count of 0. That is the signal I want.

I put that logic in one private helper next to ListedParts and call it from both places, instead of writing the count into each loop. The two loops are identical, so one helper keeps them from drifting apart. Exactly one tap is the right bound. Zero means the team is missing, and more than one would mean the list shows the same team twice, which is a panel bug in its own right. I leave the name typing inline. It already checks itself through the user name assertions that follow.

The second game also deserves firmer checks than the user name and "not Bears". Its id must differ from Alice's, the game must count as loaded, and the user data must now list both ids in creation order: Alice's first, then the new one. The delete test reads SavedGamesIds[0] and [1] as Alice and Bob after two creations, so appending in creation order is the behaviour the file already relies on. Checking the full list proves that the second game was added and that it did not replace Alice's.

The delete test has a different problem. The `parts` list is read when the panel first opens. It is used to tap Bob's delete button, and after the confirmation and a frame step it is used again to select Alice through parts[0]. The assertion in between reads ListedParts(panel) afresh, which shows the content can change under the old list. If the panel rebuilds its rows when a game is deleted, the entries in the old list probably belong to parts that have been destroyed by then. Invoking a button on a destroyed component, or reading its "Selected" toggle, would either throw or touch an object the user can no longer see. Either way it does not show that tapping the listed Alice row selects and loads her game.

The fix there is to read the list again after the delete and use that list for the rest of the test. The assertion that checks the remaining ids already calls ListedParts(panel), so I assign its result to `parts` and assert on that same list. Selecting parts[0] then means the row that is actually listed. For the example this test sets up, the list before the delete holds the two ids in the order { aliceId, bobId }. After the delete it holds { aliceId }. Today the selection goes to the first entry of the old two-element list. With the change it goes to the single part still in the content. I also assert that the confirmation canvas is gone after the validate tap, because a confirmation left on screen would cover the list being tapped next.

The cancelled delete test has the mirror weakness. After cancelling, it asserts only that one part is listed and one id is saved. A bug that deletes Alice and then lists some other game, or leaves a stale row, could still satisfy Assert.Single. I capture Alice's id right after creating her game, from LastLoadedGame, which the other tests show is the game just created. Then I assert that the listed ids and the saved ids are both exactly { aliceId }. This sharpens the check without loosening it: an exactly-equal one-element sequence implies Single.

In the same test, the cancel tap was sent to whatever Displayed<ConfirmationCanvas>() returned. If no confirmation opened, the tap would go to null and the test would probably throw in the wrong place, with a confusing message. I assert the confirmation is displayed before tapping cancel, as the delete test already does before validate. After the frame step I assert it is closed. A cancel that leaves the dialog open is a real fault the player would see.

The load-without-selection step only checks that no game was loaded. A panel that moves on to home without loading anything would pass that check. I add that the saved games list is still displayed and the home panel is not. The first test already treats its own panel gone and the home panel shown as the visible result of loading, so the opposite is the right sign that nothing happened.

The money tests ignore some results of AddAllMoneys. The strong money test adds 8 strong money without checking, and then relies on 8 being stored and encrypted. If the call refused the amount, the later check against 8 would fail with a misleading message about the restore, far from the real cause. The played-match test does the same with its opening 100 weak money and with the forced payment of 10. The file already asserts True for AddAllMoneys(100, 5) and for the held-back AddAllMoneys(-30, 0). So a successful non-zero addition returning true is the established contract, and the forced call should probably follow it. I assert True on those three calls so a refusal fails where it happens.

I considered a smaller fix for the stale list: select Alice by looking up her id in a fresh ListedParts. Re-reading the list and asserting it holds exactly her id already does that, and it keeps the later lines unchanged. I also considered making the team helper return the tapped part, but no caller needs it, and a count assertion is simpler to read.

None of this changes the production code or the order of the test steps. Every existing assertion stays or is replaced by a stricter one. Cases that passed for the right reason still pass. What the tests now pin down: a listed team is tapped exactly once, the second game is appended beside the first, the row selected after a delete is one that is still listed, a confirmation opens and closes, the cancelled delete keeps the very game it started with, and money additions report success.

@@ -68,6 +68,19 @@
 			return parts;
 		}
 
+		/// <summary>The player taps the team among the new game panel's teams; the team must be listed once.</summary>
+		private static void TapTeam(NewGamePanel panel, int teamId)
+		{
+			int tapped = 0;
+			foreach (Transform teamPart in Child(panel, "Teams/Content"))
+				if (teamPart.GetComponent<TeamUiPart>().TeamConfig.TeamId == teamId)
+				{
+					teamPart.GetComponent<Button>().onClick.Invoke();
+					tapped++;
+				}
+			Assert.Equal(1, tapped);
+		}
+
 		// ---- A new saved game --------------------------------------------------------
 
 		[Fact]
@@ -79,9 +92,7 @@
 			Assert.NotNull(panel);
 
 			// The player taps the Bears among the teams, types a name and taps "new game".
-			foreach (Transform teamPart in Child(panel, "Teams/Content"))
-				if (teamPart.GetComponent<TeamUiPart>().TeamConfig.TeamId == Bears)
-					teamPart.GetComponent<Button>().onClick.Invoke();
+			TapTeam(panel, Bears);
 			InputField username = Child(panel, "Username").GetComponent<InputField>();
 			username.text = "Alice";
 			username.onEndEdit.Invoke(username.text);
@@ -115,15 +126,19 @@
 			UnityEngine.Random.InitState(1);
 			Tap(Displayed<LoadGamePanel>(), "NewGameButton");
 			panel = RunUntilDisplayed<NewGamePanel>(Frame);
-			foreach (Transform teamPart in Child(panel, "Teams/Content"))
-				if (teamPart.GetComponent<TeamUiPart>().TeamConfig.TeamId == Bears)
-					teamPart.GetComponent<Button>().onClick.Invoke();
+			// The Bears are listed and tapped: the refusal, not a missing team, keeps them unselected.
+			TapTeam(panel, Bears);
 			username = Child(panel, "Username").GetComponent<InputField>();
 			username.text = "Bob";
 			username.onEndEdit.Invoke(username.text);
 			Tap(panel, "NewGameButton");
-			Assert.Equal("Bob", Saves.LastLoadedGame.UserName);
+			Assert.True(Saves.WasGameLoaded());
+			SavedGameSaveObject second = Saves.LastLoadedGame;
+			Assert.Equal("Bob", second.UserName);
+			Assert.NotEqual(game.SavedGameId, second.SavedGameId);
 			Assert.NotEqual(Bears, Saves.GetSelectedTeamId());
+			// The new game is kept beside the first one.
+			Assert.Equal(new List<string> { game.SavedGameId, second.SavedGameId }, Saves.GetUserDataSaveObject().SavedGamesIds);
 		}
 
 		[Fact]
@@ -170,10 +185,13 @@
 			Assert.NotNull(confirmation);
 			Tap(confirmation, "ValidateButton");
 			Engine.Step(Frame);
-			Assert.Equal(new[] { aliceId }, ListedParts(panel).ConvertAll(part => part.SavedGameId));
+			Assert.Null(Displayed<ConfirmationCanvas>());
+			// The delete may rebuild the list: the parts are read again rather than kept from before it.
+			parts = ListedParts(panel);
+			Assert.Equal(new[] { aliceId }, parts.ConvertAll(part => part.SavedGameId));
 			Assert.Equal(new List<string> { aliceId }, Saves.GetUserDataSaveObject().SavedGamesIds);
 
-			// Alice's game is selected and loaded; the menu goes on to its home panel.
+			// Alice's game, as now listed, is selected and loaded; the menu goes on to its home panel.
 			parts[0].GetComponent<Button>().onClick.Invoke();
 			Assert.True(Child(parts[0], "Selected").GetComponent<Toggle>().isOn);
 			Tap(panel, "LoadGameButton");
@@ -193,18 +211,26 @@
 		{
 			StartGame();
 			Assert.True(Saves.TryCreateSavedGame("Alice", Wolves));
+			string aliceId = Saves.LastLoadedGame.SavedGameId;
 			RestartGame();
 			LoadGamePanel panel = Displayed<LoadGamePanel>();
 
 			Tap(panel, "LoadGameButton");
 			Assert.False(Saves.WasGameLoaded());
+			// Nothing loaded: the menu stays on the saved games list.
+			Assert.NotNull(Displayed<LoadGamePanel>());
+			Assert.Null(Displayed<HomePanel>());
 
 			Tap(ListedParts(panel)[0], "DeleteButton");
 			Engine.Step(Frame);
-			Tap(Displayed<ConfirmationCanvas>(), "CancelButton");
+			ConfirmationCanvas confirmation = Displayed<ConfirmationCanvas>();
+			Assert.NotNull(confirmation);
+			Tap(confirmation, "CancelButton");
 			Engine.Step(Frame);
-			Assert.Single(ListedParts(panel));
-			Assert.Single(Saves.GetUserDataSaveObject().SavedGamesIds);
+			// The confirmation closes and the very same game is still listed and saved.
+			Assert.Null(Displayed<ConfirmationCanvas>());
+			Assert.Equal(new[] { aliceId }, ListedParts(panel).ConvertAll(part => part.SavedGameId));
+			Assert.Equal(new List<string> { aliceId }, Saves.GetUserDataSaveObject().SavedGamesIds);
 		}
 
 		[Fact]
@@ -265,7 +291,7 @@
 			StartGame();
 			Assert.True(Saves.TryCreateSavedGame("Alice", Wolves));
 			string gameId = Saves.LastLoadedGame.SavedGameId;
-			Saves.AddAllMoneys(0, 8);
+			Assert.True(Saves.AddAllMoneys(0, 8));
 
 			// The player edits the stored strong money.
 			PlayerPrefs.SetInt("moneyStrong/" + gameId, 9999);
@@ -283,7 +309,7 @@
 		{
 			StartGame();
 			Assert.True(Saves.TryCreateSavedGame("Alice", Wolves));
-			Saves.AddAllMoneys(100, 0);
+			Assert.True(Saves.AddAllMoneys(100, 0));
 
 			Saves.PrepareOngoingMatch();
 			Assert.True(Saves.IsMoneyLinkedToOngoingMatch());
@@ -293,7 +319,7 @@
 			Assert.Equal(30, Saves.OngoingSaveMatchManager.OngoingMatchMoneySpent.WeakMoney);
 
 			// Forced persistent: paid at once.
-			Saves.AddAllMoneys(-10, 0, true);
+			Assert.True(Saves.AddAllMoneys(-10, 0, true));
 			Assert.Equal(90, Saves.GetMoney((int)GameSavesManager.MoneyType.WEAK_MONEY));
 		}
 
